Pressing a pay button in the decomposition choice dialog looks up every selected item in the inventory to decide whether the high-grade confirmation is needed, even when the very first one already settles it. That repeats work done moments earlier to show the prices, and it grows with the selection.

Make the grade check stop as soon as the answer is known, and let it profit from what pricing has already seen. Prices, the confirmation, the ruby shortage prompt and their order must stay as they are, including when the selection changes while the dialog is open.

The dialog does the same kind of walk in three places. UpdateGui goes through m_itemList, resolves each id with NItemInven.sm_Instance.FindItemInst and adds up the two costs. Then OnClick_GoldDecomposition and OnClick_RubyDecomPosition each go through the same list again, resolve every id again, and set isOverGrade when an item's m_ItemGrade is at or above ItemGrade_5.

The click scans are the wasteful part. All they need is a yes or no, yet after isOverGrade becomes true the loop carries on to the end and nothing it finds afterwards can change the result. Each extra step is a call to FindItemInst, which is probably a search through the inventory; I would have to check how it is implemented. If it is linear, the cost of a click is roughly the selection size times the inventory size, and that lands in a single frame on the main thread.

Stopping at the first match is the obvious first step, and it is safe because the flag is only ever set, never cleared. On its own, though, it helps only when the high-grade item sits near the front. A selection whose only such item is the last one still pays for the whole walk. The pricing pass has already had that item in hand, so I want it to leave something useful behind.

The tempting answer is to store the yes or no itself in UpdateGui and have the buttons read it. I reject that. The comment on m_itemList says it holds the caller's reference, so ids added or removed later show up without another call. The decomposition window opens this dialog with its own m_DecompositionItemList, so that sharing is real. A stored answer could then skip a confirmation the present code would ask for, or ask for one that no longer applies.

Holding on to the resolved item objects has a similar weakness. An item that leaves the inventory while the dialog is open makes FindItemInst return null today, and the scan ignores it; a kept object would still look like a high-grade item. Copying the list and comparing it on each click would catch changed ids but not that case, and it would add bookkeeping for little gain.

So I remember only a position, in m_overGradeHint. The pricing loop records the index of the first item that meets the grade test, and a click looks at that position first. The hint is never trusted as an answer: the click reads the id now stored there, resolves it through the inventory again and applies the grade test again. If that succeeds, the list really does contain a high-grade item at that moment, which is exactly what the full scan would conclude.

If the hint does not hold, HasOverGradeItem falls back to walking the list from the start and returns at the first match. That covers a list that has shrunk below the remembered index, an id that has been replaced, and an item that has gone from the inventory. The bounds check comes before the list is indexed, so a shorter list cannot raise an index error. A match found by the walk becomes the new hint, so pressing a button again after declining the question starts in the right place. A walk that finds nothing resets the hint to -1.

Take a selection of 40 ids whose only grade 5 item is at index 39, with nothing changed since pricing. Under the present lines, pressing the gold button makes 40 calls to FindItemInst, sets isOverGrade on the last and opens the confirmation. Under the new lines pricing has left m_overGradeHint at 39, so the click makes one call, gets true and opens the same confirmation. With that item at index 0, the present loop still makes 40 calls and the new check again makes one.

Now suppose the caller removes that item, leaving 39 ids, all found in the inventory and all below grade 5. The present scan makes 39 calls and goes straight to StartDecompositionByGold. The new check sees that 39 is not less than the count of 39, skips the hint, makes the same 39 calls and also goes straight on. A selection with no high-grade item therefore gains nothing on the click, and I accept that, because proving absence against a live list takes a full look. The worst case is a stale hint that is still in range, which costs one extra lookup.

The pricing loop itself has to visit every item, since each one contributes to the totals, so its number of lookups stays the same. I do tidy what surrounds them: the inventory instance is read once before the loop, and GetItemGrade is called once per found item instead of once for each currency. The multiplications keep their form, each product is still cast to int separately, and devil crystals still use their own pair of factors. Products of 2.5 and 2.5 still add up to 4, as the comment above the loop describes.

Recording the hint adds a small test to that loop, but only until the first match, because the condition checks m_overGradeHint < 0 before it calls IsOverGrade. It is worth using the same IsOverGrade for pricing and for clicks. The cost uses GetItemGrade while the confirmation uses ItemData.m_ItemGrade, and I do not want to assume that the two always agree. The helper keeps the confirmation's source, its null test on ItemData and its inclusive comparison with ItemGrade_5.

UpdateGui can run more than once on the same dialog, and a null or empty list there means refreshing the prices for the stored selection. I reset the hint next to the two costs so that each pass records afresh. Strictly, a leftover value would be harmless because it is always rechecked, but a clean start makes the field easier to reason about. When isCard is true no pricing walk happens, the hint stays at -1, and a click performs the ordinary scan with its early stop.

The order of events in the handlers has to stay put. In the ruby handler the balance comparison and its return come before the grade check, so a player who is short of rubies still gets the shop prompt without any item being looked up. Both handlers still pass the same message and callback arguments to NYNMessageBox, since only the condition in front of those calls changes. OpenGui and UpdateGui keep their signatures, so the decomposition window needs no change.

A test should pin the answers first and the savings second. With a countable inventory lookup, I would price a selection whose high-grade item is last and expect one lookup and a confirmation on the click. I would then shorten the list, swap the id at the remembered index, and add a high-grade id after pricing a selection without one, expecting each result to match a plain scan of the current list. An item exactly at ItemGrade_5 must count, while one without ItemData or one missing from the inventory must not. Finally, the totals for a mix of devil crystals and other items should equal the sums the present loop gives.

@@ -3,7 +3,8 @@
  * choose which currency to pay with. OpenGui pushes the dialog prefab, stores it in the static
  * sm_Instance and fills in the prices through UpdateGui. The list the dialog keeps is the same
  * list object the decomposition window passes in, not a copy. Each pay button checks whether any
- * item is grade 5 or higher and asks for one confirmation first. The chosen path then calls
+ * item is grade 5 or higher and asks for one confirmation first. Pricing remembers where it met
+ * such an item, so a button can look there before it searches the list. The chosen path then calls
  * NItemDecompositionGui.StartDecomposition and closes this dialog.
  */
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     [HideInInspector] private List<ulong> m_itemList;
 
+    /// <summary>
+    /// Index in m_itemList where an item of ItemGrade_5 or above was last seen, or -1. The caller
+    /// may change the list at any time, so this only says where to look first and is never taken
+    /// as the answer.
+    /// </summary>
+    [HideInInspector] private int m_overGradeHint = -1;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -69,6 +77,9 @@
         m_GoldCost = 0;
         m_RubyCost = 0;
 
+        // The price pass below records the position again.
+        m_overGradeHint = -1;
+
         // A null or empty list keeps the list stored by an earlier call, so passing null refreshes
         // the prices for the same selection.
         if (itemList != null && itemList.Count > 0)
@@ -85,23 +96,34 @@
             // Items not found in the inventory add nothing. Each found item adds its grade times a
             // per-type factor, truncated to int item by item, so fractional products of 2.5 and
             // 2.5 sum to 4, not 5.
+            var inven = NItemInven.sm_Instance;
             for (int count = 0; count < m_itemList.Count; count++)
             {
-                NItemInstance item = NItemInven.sm_Instance.FindItemInst(m_itemList[count]);
-                if (item != null)
-                {
-                    // Devil crystals use their own pair of factors; every other item type uses the
-                    // general pair.
-                    if (item.GetItemType() == NItemType.DevilCrystal)
-                    {
-                        m_GoldCost += (int)(item.GetItemGrade() * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_D_GOLD_FACTOR);
-                        m_RubyCost += (int)(item.GetItemGrade() * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_D_RUBY_FACTOR);
-                    }
-                    else
-                    {
-                        m_GoldCost += (int)(item.GetItemGrade() * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_GOLD_FACTOR);
-                        m_RubyCost += (int)(item.GetItemGrade() * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_RUBY_FACTOR);
-                    }
+                NItemInstance item = inven.FindItemInst(m_itemList[count]);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Devil crystals use their own pair of factors; every other item type uses the
+                // general pair.
+                var grade = item.GetItemGrade();
+                if (item.GetItemType() == NItemType.DevilCrystal)
+                {
+                    m_GoldCost += (int)(grade * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_D_GOLD_FACTOR);
+                    m_RubyCost += (int)(grade * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_D_RUBY_FACTOR);
+                }
+                else
+                {
+                    m_GoldCost += (int)(grade * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_GOLD_FACTOR);
+                    m_RubyCost += (int)(grade * NConstantsCS.ItemDecomposition.ITEM_DECOMPOSITION_RUBY_FACTOR);
+                }
+
+                // The item is already resolved here, so note the first one that will need the
+                // confirmation for the pay buttons.
+                if (m_overGradeHint < 0 && IsOverGrade(item))
+                {
+                    m_overGradeHint = count;
                 }
             }
         }
@@ -127,20 +149,7 @@
     public void OnClick_GoldDecomposition()
     {
         // Any item at ItemGrade_5 or above triggers one yes/no confirmation for the whole selection.
-        bool isOverGrade = false;
-        for (int count = 0; count < m_itemList.Count; count++)
-        {
-            NItemInstance item = NItemInven.sm_Instance.FindItemInst(m_itemList[count]);
-            if (item != null && item.ItemData != null)
-            {
-                if(item.ItemData.m_ItemGrade >= (int)NItemGrade.ItemGrade_5)
-                {
-                    isOverGrade = true;
-                }
-            }
-        }
-
-        if (isOverGrade)
+        if (HasOverGradeItem())
         {
             // Passes this object and the callback's name as a string, so the yes path is tied to
             // the exact name StartDecompositionByGold.
@@ -164,20 +173,8 @@
             return;
         }
 
-        // Same grade scan as the gold path, reached only once the ruby balance is enough.
-        bool isOverGrade = false;
-        for (int count = 0; count < m_itemList.Count; count++)
-        {
-            NItemInstance item = NItemInven.sm_Instance.FindItemInst(m_itemList[count]);
-            if (item != null && item.ItemData != null)
-            {
-                if (item.ItemData.m_ItemGrade >= (int)NItemGrade.ItemGrade_5)
-                {
-                    isOverGrade = true;
-                }
-            }
-        }
-        if (isOverGrade)
+        // Same grade check as the gold path, reached only once the ruby balance is enough.
+        if (HasOverGradeItem())
         {
             NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_Item_Are_you_decomposition_over_grade"), this, "StartDecompositionByRuby", null, string.Empty);
         }
@@ -216,6 +213,51 @@
         OnClick_Close();
     }
 
+    /// <summary>
+    /// Tells whether the current list holds an item of ItemGrade_5 or above. The remembered
+    /// position is tried first and the list is searched only when it no longer holds, so the
+    /// result always reflects the list and the inventory as they are now.
+    /// </summary>
+    bool HasOverGradeItem()
+    {
+        if (m_overGradeHint >= 0 && m_overGradeHint < m_itemList.Count && IsOverGradeAt(m_overGradeHint))
+        {
+            return true;
+        }
+
+        for (int count = 0; count < m_itemList.Count; count++)
+        {
+            if (IsOverGradeAt(count))
+            {
+                // One item is enough; a repeated click starts from here.
+                m_overGradeHint = count;
+                return true;
+            }
+        }
+
+        m_overGradeHint = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks the item up again, so an item that has left the inventory does not count.
+    /// </summary>
+    bool IsOverGradeAt(int index)
+    {
+        NItemInstance item = NItemInven.sm_Instance.FindItemInst(m_itemList[index]);
+        return item != null && IsOverGrade(item);
+    }
+
+    /// <summary>
+    /// Uses the grade in the item data, not GetItemGrade, which only feeds the prices. An item
+    /// without data does not count.
+    /// </summary>
+    static bool IsOverGrade(NItemInstance item)
+    {
+        var itemData = item.ItemData;
+        return itemData != null && itemData.m_ItemGrade >= (int)NItemGrade.ItemGrade_5;
+    }
+
     public static void CloseMessageBox()
     {
         if (sm_Instance != null)
